When the clipped sine page or the user-defined page of the LEM function dialog refuses its input, the user only sees the general invalid-value message. It does not say whether the start or the end value is wrong, or which point of the table is out of range or repeats an x. In a long table the user has to search for it.

The message should go on to list the rejected entries as the user knows them, including every point that shares a repeated x. A very long list should be cut short. What is accepted or rejected must not change.

Both pages that take typed input end a failed Dlg2Data the same way: they show the IDS_ERR_INVALID_VALUE text under the product name and return false. In ClippedSinePage one condition joins six checks, two parses and four bounds, so by the time the message appears the code no longer knows which box failed. In UserDefinedPage the code does know the bad x, because it is in the local variable x, but it drops that value. It also joins two different faults, an x outside 0 to 1 and an x that is already in pts.

The user pays for this most in the table. Take the rows (0, 0), (0.5, 0.3), (0.5, 0.7) and (1.2, 0). The present loop stops at the third row because 0.5 is already a key, and it shows the general text. The user has to find the repeated 0.5 unaided, and after mending it meets the same text again for 1.2. Nothing tells the user that the second refusal has a different cause from the first.

I want the message to carry the entries themselves. The most explicit way would be a separate sentence for each fault, such as "x is repeated", but that needs new translated strings, and those live outside this code. The entries can be shown without any new wording. The clipped sine page already has translated labels beside its boxes, and the table already has the column names X and f(x). So I keep the existing text as the first line and put the entries below it.

For the table I considered giving row numbers instead. The loop walks the DataTable and skips deleted rows and rows with no x, so an index counted there could differ from what the user sees, and the grid may also present the rows in another order. The x and f(x) values are what the user typed, so they identify a point regardless of its position. The column names move into two constants, ColX and ColF, so that the heading and the message cannot drift apart.

A repeated x needs some care. If I list only the second point, "X = 0.5; f(x) = 0.7" looks like a perfectly good value, and the user cannot tell what is wrong with it. I therefore list the first point with that x as well, taking its f(x) from pts. When the x appears a third time, the first point must not be listed again, so I check whether its text is already in the list before adding it. Two fully identical points still give two identical lines, which is right, since there are two rows to look at.

With the same four rows, the new loop runs to the end and the message lists "X = 0.5; f(x) = 0.3", "X = 0.5; f(x) = 0.7" and "X = 1.2; f(x) = 0" in a culture with a decimal point. I separate the two parts with a semicolon because a comma would be hard to read where the comma is also the decimal sign. An empty f(x) cell counts as 0 today, and it appears as 0 in the list for the same reason.

On the clipped sine page, a start value of 1.5 and an end value of abc give the general text once today. The new code reads each box separately and lists both, each as its label followed by the text exactly as typed. I show the typed text and not a number, because abc has no number to show. The bounds keep their present sense: 0 and 1 are accepted, and I write the check as the negation of "below 0 or above 1", so that even a parsed NaN is treated as it is now. I do not move the focus to the wrong box, since Dlg2Data is probably reached from validation events, where changing the focus is unsafe in Windows Forms.

Collecting all the faults means that a badly filled table could produce a message taller than the screen. RejectValues in the base class therefore prints at most ten entries and adds a line with three dots when there are more. It also returns false, so each Dlg2Data can return its result directly. Placing it in LemShapePage gives both pages the same layout and leaves one MessageBox call instead of two.

The contract towards the dialog stays as it is. UserDefinedLEMFunction assigns the result of each Dlg2Data to ok, and rejected input still returns false before UlfcD is touched. The points that pass are still sorted by x through the same SortedDictionary. The clipped sine page gets no new controls, which matters because GridInputJobTests collects the TextBox controls of that page into an array.

A test should pin down the lines below the general text: only the end value listed when only that box is wrong, both points listed for a repeated x, and the first point listed once when the x occurs three times. It should also cover the limit, with exactly ten entries giving no dots and eleven giving ten entries and the dots. Alongside that, x values of 0 and 1 must still be accepted, and the lists in UlfcD must be unchanged after a refusal. Any check that compares the whole message text for equality would have to be adapted, because the message is now longer than its first line.

@@ -26,6 +26,19 @@
 
         public abstract void Data2Dlg(T_ULFC_CS UlfcD);
         public abstract bool Dlg2Data(ref T_ULFC_CS UlfcD);
+
+        /// <summary>The most rejected entries one message lists.</summary>
+        protected const int MaxListed = 10;
+
+        /// <summary>Shows the invalid value message with the rejected entries below it, one per line. Always false, for Dlg2Data to return.</summary>
+        protected static bool RejectValues(List<string> entries)
+        {
+            string text = TM._LS("IDS_ERR_INVALID_VALUE") + Environment.NewLine;
+            for (int i = 0; i < entries.Count && i < MaxListed; i++) text += Environment.NewLine + entries[i];
+            if (entries.Count > MaxListed) text += Environment.NewLine + "...";
+            MessageBox.Show(text, DBAdapter.GetProductName());
+            return false;
+        }
 
         /// <summary>Samples f at Steps + 1 points of [0, 1].</summary>
         protected static void Sample(T_ULFC_CS d, Func<double, double> f)
@@ -74,15 +87,20 @@
             txtEnd.Text = (n > 0 ? UlfcD.aYValue[n - 1] : 0).ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>Reads the value of one box; false if it is no number or lies outside 0 to 1.</summary>
+        static bool ReadValue(TextBox txt, out double v)
+        {
+            return double.TryParse(txt.Text, out v) && !(v < 0 || v > 1);
+        }
+
         /// <summary>The start and end values (0 to 1) as the function's first two values: the dialog draws the sine arc between them.</summary>
         public override bool Dlg2Data(ref T_ULFC_CS UlfcD)
         {
             double fs, fe;
-            if (!double.TryParse(txtStart.Text, out fs) || !double.TryParse(txtEnd.Text, out fe) || fs < 0 || fs > 1 || fe < 0 || fe > 1)
-            {
-                MessageBox.Show(TM._LS("IDS_ERR_INVALID_VALUE"), DBAdapter.GetProductName());
-                return false;
-            }
+            List<string> invalid = new List<string>();
+            if (!ReadValue(txtStart, out fs)) invalid.Add(lblStart.Text + " " + txtStart.Text);
+            if (!ReadValue(txtEnd, out fe)) invalid.Add(lblEnd.Text + " " + txtEnd.Text);
+            if (invalid.Count > 0) return RejectValues(invalid);
             UlfcD.aXValue = new List<double> { 0, 1 };
             UlfcD.aYValue = new List<double> { fs, fe };
             return true;
@@ -91,6 +109,8 @@
 
     public class UserDefinedPage : LemShapePage
     {
+        // The column headings, also used to name a point in the invalid value message.
+        const string ColX = "X", ColF = "f(x)";
         readonly MIDASGridPreComponent grid = new MIDASGridPreComponent { Dock = DockStyle.Fill };
 
         public UserDefinedPage()
@@ -104,29 +124,40 @@
         public override void Data2Dlg(T_ULFC_CS UlfcD)
         {
             DataTable dt = new DataTable("ULFC");
-            dt.Columns.Add("X", typeof(double));
-            dt.Columns.Add("f(x)", typeof(double));
+            dt.Columns.Add(ColX, typeof(double));
+            dt.Columns.Add(ColF, typeof(double));
             for (int i = 0; i < UlfcD.aXValue.Count && i < UlfcD.aYValue.Count; i++) dt.Rows.Add(UlfcD.aXValue[i], UlfcD.aYValue[i]);
             grid.GridManager.SetDataTable(dt);
             grid.Refresh();
         }
 
-        /// <summary>The points sorted by x; x must lie in [0, 1] and appear once.</summary>
+        static string PointText(double x, double y)
+        {
+            return ColX + " = " + x.ToString(CultureInfo.CurrentCulture) + "; " + ColF + " = " + y.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The points sorted by x; x must lie in [0, 1] and appear once. The message lists the points that break this.</summary>
         public override bool Dlg2Data(ref T_ULFC_CS UlfcD)
         {
             if (!grid.GridManager.SaveCurrentEditing()) return false;
             SortedDictionary<double, double> pts = new SortedDictionary<double, double>();
+            List<string> invalid = new List<string>();
             foreach (DataRow r in grid.GridManager.GetDataTable().Rows)
             {
                 if (r.RowState == DataRowState.Deleted || r[0] == DBNull.Value) continue;
                 double x = (double)r[0];
-                if (x < 0 || x > 1 || pts.ContainsKey(x))
+                double y = r[1] == DBNull.Value ? 0 : (double)r[1];
+                if (x < 0 || x > 1) invalid.Add(PointText(x, y));
+                else if (pts.ContainsKey(x))
                 {
-                    MessageBox.Show(TM._LS("IDS_ERR_INVALID_VALUE"), DBAdapter.GetProductName());
-                    return false;
+                    // The first point with this x is listed too, once, so that the repetition shows.
+                    string first = PointText(x, pts[x]);
+                    if (!invalid.Contains(first)) invalid.Add(first);
+                    invalid.Add(PointText(x, y));
                 }
-                pts[x] = r[1] == DBNull.Value ? 0 : (double)r[1];
+                else pts[x] = y;
             }
+            if (invalid.Count > 0) return RejectValues(invalid);
             UlfcD.aXValue.Clear();
             UlfcD.aYValue.Clear();
             foreach (KeyValuePair<double, double> p in pts) { UlfcD.aXValue.Add(p.Key); UlfcD.aYValue.Add(p.Value); }
